The choice-editing methods of SoVRMLSwitch are hard to read. Every one repeats the same long cast from the stored handle to a native switch pointer, parks it in a local that is used once, and surrounds it with stray blank lines. Methods that take nodes add a nested cast inside the call's argument list. The native call, which is all that differs between them, is buried. Make each method read as the single call it is, with the pointer conversions stated once. Public signatures, the native routines called, their arguments and their order must stay the same.

The nine choice methods on this wrapper all do one thing: pass their arguments to a native routine in Module1. Today each of them first declares a local called withObject, fills it by taking this.m_HandleContainer.Handle, calling ToPointer and casting the result to global::SoVRMLSwitch*, and then uses that local exactly once in the next statement. The declaration is longer than most of the calls it serves, and it says nothing about what the particular method does.

The methods that accept nodes carry a second piece of the same noise. Each node argument is written as GetUnmanagedHandle of the node, then ToPointer, then a cast to global::SoNode*, all inside the argument list. There are seven of these conversions, and the ReplaceChoice overload that takes two nodes has two of them in one call, spread over two lines. Reading that call means picking the real arguments out from between the casts.

The cost is mostly in review. These methods differ only in which routine they call and which arguments they forward, and that is precisely the part worth checking, since a mix-up there would compile quietly in several cases. With the setup repeated nine times, the eye learns to skip the bodies. There is also a comment about reading the handle on each call, but it sits in only one of the methods although it is equally true of the other eight.

I want the two conversions to have names. A private property, NativeSwitch, returns the stored handle as a global::SoVRMLSwitch*, and a private method, ToNativeNode, turns a managed node into a global::SoNode*. Each public method then shrinks to one statement, plus whatever comment it already has about that particular call. Both helpers go at the end of the class, after AddChoice, so the public methods stay together.

The obvious smaller step is to keep the local in each method and only tidy the blank lines. That makes the bodies shorter but leaves the same cast in nine places, so the awkward part survives. Going further and routing everything through a delegate-taking helper would hide the native call, which is the one thing that should be prominent, and pointer types cannot be used as generic type arguments anyway. A property and a small method are the least machinery that does the job.

I also considered storing the typed pointer in a field. That would change behaviour: the present code reads the handle afresh in every method, and the existing comment says this is deliberate, so that each call uses whatever handle is currently stored. A stored pointer could go stale if the handle were replaced. The property therefore performs the cast on every read, and the comment moves onto it, where it covers all nine callers instead of one.

The return types matter because of overloads. aftw is called with either a node pointer or an int as its second argument, and aftx with either a position or a node pointer in the same slot. If ToNativeNode returned IntPtr or void*, those calls would no longer match the overloads they use today. Returning global::SoNode* keeps the static type of every argument identical, so overload resolution picks the same routine in each method.

Take a switch whose handle holds the address 0x1000 and a call to RemoveChoice(2). At present withObject becomes a pointer to 0x1000 and the method calls aftw with that pointer and 2. With the property, NativeSwitch evaluates to the same pointer to 0x1000 and the call is again aftw with that pointer and 2. The index is still forwarded without a range check, and the comment saying so stays where it is.

For the two-node case, take ReplaceChoice with an old node whose unmanaged handle is 0x2000 and a new one at 0x3000, on the same switch. Today aftx receives 0x1000, 0x2000 and 0x3000. Afterwards NativeSwitch, ToNativeNode(oldChoice) and ToNativeNode(newChoice) give those same three values in the same positions. On the native side that overload looks up the old node's position with afuc and then replaces by position, so swapping the two nodes would be a real mistake; the shorter call makes the order easy to check.

Evaluation order is worth a thought because a local is turning into an argument expression. Today the handle is read first, then the node conversions run from left to right, then the native call happens. C# evaluates arguments from left to right, and NativeSwitch is always the first argument, so the sequence is unchanged. If any step throws, it throws at the same point relative to the others and before the native routine is entered.

A null node needs no special treatment here. The present methods hand it straight to GetUnmanagedHandle, and ToNativeNode does exactly the same with no test of its own, so whatever that call does with null it goes on doing. What it does is probably settled in a base class and would have to be checked there, but nothing in this work depends on the answer. The helper should be an instance method, since I have not confirmed that GetUnmanagedHandle is static.

All the public methods keep their unsafe modifier. Even without a declared pointer local, they still use expressions of pointer type, and C# demands an unsafe context for that. Both helpers are private, which keeps the native pointer types out of the class's public surface and means no caller has anything to adapt to. The return values of FindChoice and GetNumChoices are still passed back exactly as the native routines give them.

The comment at the top of the source says that each choice-editing method reinterprets the stored handle itself. That stops being accurate, so it has to describe the methods as forwarding to Module1 and taking the pointer from NativeSwitch. Its other warning, that the handle must be set before InitializeManagedFields runs because the field addresses are computed from it, remains true and stays. I leave that address arithmetic alone, because it deals in byte offsets, not in the typed pointer that these methods pass.

A test for this should pin the observable sequence on one switch. Add nodes a and b, insert c at position 1, and expect GetNumChoices to give 3 and FindChoice(c) to give 1. Then replace c by d through the node overload, replace position 0 by e through the index overload, remove one choice by node and one by index, and finish with RemoveAllChoices and a count of 0. That exercises all nine methods and both overload pairs, and it should hold equally before and after the cleanup.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native VRML switch node. The choice and whichChoice field wrappers address memory inside
- * the native object at fixed byte offsets from its handle. Each choice-editing method reinterprets
- * the stored handle as the native node pointer and forwards its arguments to a native routine in
- * Module1. When a wrapper is built around an existing native object, the handle must be set before
- * InitializeManagedFields runs, because both field addresses are computed from that handle.
+ * the native object at fixed byte offsets from its handle. Each choice-editing method forwards its
+ * arguments to a native routine in Module1, taking the native node pointer from NativeSwitch, which
+ * reinterprets the stored handle. When a wrapper is built around an existing native object, the
+ * handle must be set before InitializeManagedFields runs, because both field addresses are computed
+ * from that handle.
  */
 namespace CYNOVIA.Inventor.VRMLnodes {
 using System;
@@ -52,19 +53,9 @@
     /// </summary>
     /// <param name="choice1"></param>
     public unsafe void RemoveChoice(CYNOVIA.Inventor.Nodes.SoNode choice1) {
-      
-      
-
-      // The handle is reinterpreted on every call rather than cached, so each call uses whatever
-      // handle is currently stored.
-      global::SoVRMLSwitch* withObject = (global::SoVRMLSwitch*) this.m_HandleContainer.Handle.ToPointer();
-
-      
       // Module1.aftw is overloaded. This call passes the node's native pointer, and the int
       // overload below passes a position instead.
-      Module1.aftw(withObject, (global::SoNode*)GetUnmanagedHandle(choice1).ToPointer());
-    
-      
+      Module1.aftw(NativeSwitch, ToNativeNode(choice1));
     }
 
     /// <summary>
@@ -72,16 +63,8 @@
     /// </summary>
     /// <param name="index"></param>
     public unsafe void RemoveChoice(int index) {
-      
-      
-
-      global::SoVRMLSwitch* withObject = (global::SoVRMLSwitch*) this.m_HandleContainer.Handle.ToPointer();
-
-      
       // No range check is made on index on the managed side.
-      Module1.aftw(withObject, index);
-    
-      
+      Module1.aftw(NativeSwitch, index);
     }
 
     /// <summary>
@@ -90,16 +73,8 @@
     /// <param name="choice1"></param>
     /// <returns></returns>
     public unsafe int FindChoice(CYNOVIA.Inventor.Nodes.SoNode choice1) {
-      
-      
-
-      global::SoVRMLSwitch* withObject = (global::SoVRMLSwitch*) this.m_HandleContainer.Handle.ToPointer();
-
-      
       // The result is returned exactly as native code produces it, with no interpretation here.
-      return Module1.afuc(withObject, (global::SoNode*)GetUnmanagedHandle(choice1).ToPointer());
-    
-      
+      return Module1.afuc(NativeSwitch, ToNativeNode(choice1));
     }
 
     /// <summary>
@@ -107,16 +82,8 @@
     /// </summary>
     /// <returns></returns>
     public unsafe int GetNumChoices() {
-      
-      
-
-      global::SoVRMLSwitch* withObject = (global::SoVRMLSwitch*) this.m_HandleContainer.Handle.ToPointer();
-
-      
       // The count comes from the native node itself, not from the managed choice field wrapper.
-      return Module1.afud(withObject);
-    
-      
+      return Module1.afud(NativeSwitch);
     }
 
     /// <summary>
@@ -125,17 +92,9 @@
     /// <param name="index"></param>
     /// <param name="newChoice"></param>
     public unsafe void ReplaceChoice(int index, CYNOVIA.Inventor.Nodes.SoNode newChoice) {
-      
-      
-
-      global::SoVRMLSwitch* withObject = (global::SoVRMLSwitch*) this.m_HandleContainer.Handle.ToPointer();
-
-      
       // Same overload pattern as RemoveChoice: aftx receives a position and a replacement node
       // pointer here.
-      Module1.aftx(withObject, index, (global::SoNode*)GetUnmanagedHandle(newChoice).ToPointer());
-    
-      
+      Module1.aftx(NativeSwitch, index, ToNativeNode(newChoice));
     }
 
     /// <summary>
@@ -144,32 +103,15 @@
     /// <param name="oldChoice"></param>
     /// <param name="newChoice"></param>
     public unsafe void ReplaceChoice(CYNOVIA.Inventor.Nodes.SoNode oldChoice, CYNOVIA.Inventor.Nodes.SoNode newChoice) {
-      
-      
-
-      global::SoVRMLSwitch* withObject = (global::SoVRMLSwitch*) this.m_HandleContainer.Handle.ToPointer();
-
-      
       // Both the old node and the new node are converted to native pointers before the call.
-      Module1.aftx(withObject, (global::SoNode*)GetUnmanagedHandle(oldChoice).ToPointer(), 
-        (global::SoNode*)GetUnmanagedHandle(newChoice).ToPointer());
-    
-      
+      Module1.aftx(NativeSwitch, ToNativeNode(oldChoice), ToNativeNode(newChoice));
     }
 
     /// <summary>
     /// Method RemoveAllChoices
     /// </summary>
     public unsafe void RemoveAllChoices() {
-      
-      
-
-      global::SoVRMLSwitch* withObject = (global::SoVRMLSwitch*) this.m_HandleContainer.Handle.ToPointer();
-
-      
-      Module1.afue(withObject);
-    
-      
+      Module1.afue(NativeSwitch);
     }
     
     protected internal SoVRMLSwitch(SoNetBase.ConstructorCommand c) : base(c) {}
@@ -209,17 +151,9 @@
     /// <param name="choice1"></param>
     /// <param name="newLevelIndex"></param>
     public unsafe void InsertChoice(CYNOVIA.Inventor.Nodes.SoNode choice1, int newLevelIndex) {
-      
-      
-
-      global::SoVRMLSwitch* withObject = (global::SoVRMLSwitch*) this.m_HandleContainer.Handle.ToPointer();
-
-      
       // The node pointer and newLevelIndex are forwarded in that order; the index is not checked
       // here.
-      Module1.afua(withObject, (global::SoNode*)GetUnmanagedHandle(choice1).ToPointer(), newLevelIndex);
-    
-      
+      Module1.afua(NativeSwitch, ToNativeNode(choice1), newLevelIndex);
     }
 
     /// <summary>
@@ -227,16 +161,28 @@
     /// </summary>
     /// <param name="choice1"></param>
     public unsafe void AddChoice(CYNOVIA.Inventor.Nodes.SoNode choice1) {
-      
-      
+      // Unlike InsertChoice, no position is passed, only the node's native pointer.
+      Module1.aftz(NativeSwitch, ToNativeNode(choice1));
+    }
 
-      global::SoVRMLSwitch* withObject = (global::SoVRMLSwitch*) this.m_HandleContainer.Handle.ToPointer();
+    /// <summary>
+    /// The native switch node behind this wrapper. The handle is reinterpreted on every read rather
+    /// than cached, so each call uses whatever handle is currently stored.
+    /// </summary>
+    private unsafe global::SoVRMLSwitch* NativeSwitch {
+      get {
+        return (global::SoVRMLSwitch*) this.m_HandleContainer.Handle.ToPointer();
+      }
+    }
 
-      
-      // Unlike InsertChoice, no position is passed, only the node's native pointer.
-      Module1.aftz(withObject, (global::SoNode*)GetUnmanagedHandle(choice1).ToPointer());
-    
-      
+    /// <summary>
+    /// Converts a managed node to the typed native pointer that the Module1 routines take. The
+    /// pointer type also selects the node overloads of aftw and aftx over the index ones.
+    /// </summary>
+    /// <param name="node"></param>
+    /// <returns></returns>
+    private unsafe global::SoNode* ToNativeNode(CYNOVIA.Inventor.Nodes.SoNode node) {
+      return (global::SoNode*) GetUnmanagedHandle(node).ToPointer();
     }
   }
 
